Callers that only care about one or two permissions still have to read every permission of the requested type, then throw most of the result away. We want a way to ask for the profile assignments of particular permission names only, with the filtering done in the query itself. The existing three-argument call must keep returning exactly what it returns today.

Today the reader filters `v_ProfilePermission` on two things only: the permission type and whether the row's `ADGroupSID` is among the caller's SIDs. Every matching row is pulled into memory with `ToList`, grouped by `Name`, and turned into one `PermissionProfileAssignment` per name with de-duplicated `ProfileIDs`. A caller checking a single permission therefore loads rows for every permission of that type the caller holds through any group, and throws away all but one of the resulting assignments. The cost grows with the number of permissions and groups, not with what was asked for.

I want an overload that also takes an `IEnumerable<string> permissionNames`. The existing three-argument method stays with the same signature and delegates with `null`, which means "no name filter". The factory constructs the reader and hands it out through the interface, so existing callers keep their method and their results. The SID null check moves with the body into the new overload. It still sits before the try block, so a null SID list still throws `ArgumentNullException` for both forms and is not logged.

The name restriction belongs in the database query, before `ToList`, so that unwanted rows never leave the server. I could write a single predicate like `names == null || names.Contains(x.Name)`, but asking the provider to translate a null test on a captured list is fragile. Composing a second `Where` only when a list is given is simpler and keeps today's query text unchanged when no names are passed. The names are copied into a list, in the same way as the SIDs, so the `Contains` test runs against a concrete collection. Because that copy now happens inside the try block, a failure while enumerating the names is logged and rethrown like any other failure.

There are a few edge cases. A null `permissionNames` behaves exactly like today. An empty list returns nothing, which matches how an empty SID list already behaves. Duplicate names in the filter do no harm, because grouping still yields one assignment per name. Name comparison happens in the database, so case sensitivity follows the database collation rather than .NET string rules. A test should check that the three-argument call equals the four-argument call with null, that the filter narrows the result, and that an empty filter gives an empty collection.

Take SIDs A and B, where A grants Read through profile 5 and B grants Write through profile 7, both of the requested type. Under the present lines the result is Read with ProfileIDs [5] and Write with ProfileIDs [7]. Under the new lines the three-argument call still gives both. The four-argument call with ["Read"] queries only Read rows and returns a single assignment, Read with [5]. With an empty list it returns an empty collection, and the debug line then reports Count='0'.

@@ -31,6 +31,19 @@
             IEnumerable<string> adGroupSIDs,
             PermissionType permissionType)
         {
+            return ListPermissionProfileAssignments(userName, adGroupSIDs, permissionType, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but only permissions whose name is in
+        /// <paramref name="permissionNames"/> are returned. A null list means no name filter.
+        /// </summary>
+        public ICollection<PermissionProfileAssignment> ListPermissionProfileAssignments(
+            string userName,
+            IEnumerable<string> adGroupSIDs,
+            PermissionType permissionType,
+            IEnumerable<string> permissionNames)
+        {
             // A null SID list is rejected before the try block, so it is neither logged nor
             // rethrown from the catch. An empty list passes and yields an empty result.
             if (adGroupSIDs == null)
@@ -50,9 +63,18 @@
                     // [5].
                     var sids = adGroupSIDs.ToList();
 
+                    // A null name list means every permission of the type; otherwise only the
+                    // listed names are read in the query, and an empty list reads nothing.
+                    var query = context.v_ProfilePermission
+                        .Where(x => x.Type == (int)permissionType && sids.Contains(x.ADGroupSID));
+                    if (permissionNames != null)
+                    {
+                        var names = permissionNames.ToList();
+                        query = query.Where(x => names.Contains(x.Name));
+                    }
+
                     // One assignment per permission name, holding every granting profile once.
-                    List<PermissionProfileAssignment> assignments = context.v_ProfilePermission
-                        .Where(x => x.Type == (int)permissionType && sids.Contains(x.ADGroupSID))
+                    List<PermissionProfileAssignment> assignments = query
                         .ToList()
                         .GroupBy(x => x.Name)
                         .Select(x => new PermissionProfileAssignment
